A channel tuning record carries a target and a measured PWM, and a requested and a measured current setting, yet it offers no way to tell how far the channel is from what was asked. Each caller has to pair up the numbered values and subtract them itself, and it is easy to get the sign or the pairing wrong. The record should report the signed difference for both pairs, and say whether both lie within tolerances the caller supplies, refusing negative tolerances. The packet layout, its length and the text output must not change.

The record is a plain carrier. It holds two 16-bit values and four single bytes, exposes each through a numbered property, and writes them out in order. What makes it worth more than a carrier is that four of the six fields form two pairs: the first two are the target and the measured PWM, and the third and fourth are the requested and the measured current setting. Nothing in the class relates one half of a pair to the other, so the obvious question about a tuning record, whether the channel has arrived where it was told to go, has no answer here.

A caller can work it out, but the property names do not help. ThirdValue and FourthValue say nothing about which is the request and which is the reading; only the comments above them do. Someone who subtracts in the wrong order gets a plausible number with the wrong sign, and someone who pairs SecondValue with ThirdValue gets nonsense that still compiles. The knowledge of the pairing belongs to this class, so the comparison belongs here too.

There is also a trap in the types. The PWM values are ushort and the current settings are byte. C# does the subtraction in int, but a caller who stores the result back in the type of the field loses the sign. Take a target of 0x1234, which is 4660, and a measurement of 0x1200, which is 4608. The difference is -52, but cast to ushort in an unchecked context it becomes 65484. Today every caller has to avoid that alone; with an int property, PwmError gives -52 and the question does not come up.

I define both errors as measured minus wanted, so a positive number means the channel is above what was asked for and a negative one means it is below. Using the same direction for PWM and current matters more than which direction it is. The names PwmError and CurrentSettingError say what they mean instead of continuing the numbering, because a SeventhValue would look like another field of the packet, which is exactly what these are not.

The settled check takes two tolerances instead of one. The PWM error can range over plus or minus 65535 and the current error over plus or minus 255, so a single number that is sensible for one is meaningless for the other. I also do not build in default limits: the right margin probably depends on the hardware and on the stage of tuning, and nothing in the record suggests a value. With the PWM figures above, a requested current setting of 40 and a measured one of 42, the current error is 2. IsSettled(60, 2) is then true, because 52 is within 60 and 2 is within 2, while IsSettled(50, 2) is false on the PWM side alone. The limits are inclusive, so a tolerance of zero asks for an exact match.

A negative tolerance can never be met, since an absolute value is never below zero. Returning false would hide the mistake behind an answer that looks like a channel that refuses to settle, so I throw ArgumentOutOfRangeException with the name of the offending argument. System is already imported, so neither that nor Math.Abs needs anything new.

I leave the gate state out of the check. The comment on that byte says only that it is the gate state, not which values mean open or closed, and guessing an encoding would make the result wrong in a way that is hard to notice. The comment on IsSettled says that the gate is ignored, so a caller who cares about it knows to look at FifthValue as well.

A blank record deserves a thought. The command class creates its payload with the parameterless constructor and fills it later through deserialize. Until then every field is zero, both errors are zero, and IsSettled(0, 0) is true. That is arithmetically correct but could mislead someone who asks too early. Tracking whether the record has been filled would add state that this class does not otherwise need, so I state the behaviour in the comment and leave the decision with the caller.

Everything is computed when asked for, from the backing fields. That way the results follow both the setters and a fresh read from bytes, with no stored copy to go stale. It also keeps the values off the wire: serialize still writes the same fields in the same order, and I extend its comment so that nobody later takes the two errors for forgotten writes. The command class embeds this record through serialize, deserialize, serialLength and ToString, so none of those may give a different result.

A test should pin the sign in both directions for each pair, including the extremes of 0 against 65535 and 0 against 255. It should check that an error equal to its tolerance counts as settled and one step more does not, that either pair alone can make the answer false, and that each negative tolerance throws. Last, it should confirm that the serialized record is still eight bytes and that reading it back gives the same two errors.

@@ -4,6 +4,9 @@
 /// <summary>
 /// A fixed eight-byte record: two 16-bit values followed by four single bytes, in declaration
 /// order.
+///
+/// PWM and current each come as a wanted value and a measured one. PwmError, CurrentSettingError
+/// and IsSettled compare those pairs; they are computed on demand and are not in the record.
 /// </summary>
 public class ChannelTuning : IRecordSerializer {
 	private ushort firstValue;
@@ -24,6 +27,15 @@
 	    set { secondValue = value; } 
 	}
 		
+	/// <summary>
+	/// Measured PWM minus target PWM: positive when the channel is above its target, negative
+	/// when it is below. Derived, not a byte of the packet.
+	/// </summary>
+	public int PwmError {
+	    // The subtraction is done in int, so a reading below the target does not wrap around.
+	    get { return secondValue - firstValue; }
+	}
+
 	/// <summary>Byte 5 of packet: Requested current setting.</summary>
 	public byte ThirdValue {
 	    get { return thirdValue; } 
@@ -36,6 +48,14 @@
 	    set { fourthValue = value; } 
 	}
 		
+	/// <summary>
+	/// Measured current setting minus requested current setting, with the same sign convention as
+	/// PwmError. Derived, not a byte of the packet.
+	/// </summary>
+	public int CurrentSettingError {
+	    get { return fourthValue - thirdValue; }
+	}
+
 	/// <summary>Byte 7 of packet: Gate state</summary>
 	public byte FifthValue {
 	    get { return fifthValue; } 
@@ -63,6 +83,34 @@
 		fifthValue = fifth;
 		sixthValue = sixth;
 	}
+
+	/// <summary>
+	/// Tell whether the measured PWM and the measured current setting are both close enough to
+	/// what was asked for.
+	///
+	/// The gate state is not considered. A record that has not been filled yet is all zeros, so
+	/// it counts as settled.
+	/// </summary>
+	/// <param name="pwmTolerance">Largest accepted PWM error, in either direction.</param>
+	/// <param name="currentTolerance">
+	/// Largest accepted current setting error, in either direction.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">A tolerance is negative.</exception>
+	public bool IsSettled (int pwmTolerance, int currentTolerance)
+	{
+		// No error can meet a negative tolerance, so it is a mistake of the caller and not a
+		// channel that is still moving.
+		if (pwmTolerance < 0) {
+			throw new ArgumentOutOfRangeException("pwmTolerance");
+		}
+		if (currentTolerance < 0) {
+			throw new ArgumentOutOfRangeException("currentTolerance");
+		}
+
+		// Both limits are inclusive: a tolerance of zero asks for an exact match.
+		return Math.Abs(PwmError) <= pwmTolerance
+			&& Math.Abs(CurrentSettingError) <= currentTolerance;
+	}
 	
 	/// <summary>
 	/// Serialize the current object into a sparse byte array and then return the array.
@@ -81,7 +129,8 @@
 	public int serialize (byte [] _cgen_dest, int _cgen_offset) {
 		// The order of these writes defines the wire layout. Deserialize and serialLength must
 		// list the same fields in the same order. For example, FirstValue 0x1234 becomes bytes 12
-		// 34 at offset and offset+1.
+		// 34 at offset and offset+1. PwmError and CurrentSettingError follow from these fields, so
+		// they are not written.
 		_cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, FirstValue); 
 		_cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, SecondValue); 
 		_cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, ThirdValue);
